Every push notification shows the same fixed app title, whatever the message is about, so a breaking-news push and a routine ticker update look identical in the notification shade. The server should be able to send its own title with a push. Pushes without one must keep showing the current default title, so existing server messages keep working unchanged.

Today `OnMessageReceived` reads three strings from the data bundle: `message`, `sound` and `custom`. It turns `custom` into a notification type and reference id, then calls `ShowNotification`. The notification builder always uses the hard-coded literal in `SetContentTitle`, and `message` is used only for the ticker and the content text. So the server has no way to say what a notification is about in its headline. Everything it wants to convey has to go into the body line, which is the part most likely to be cut short in the collapsed notification.

The obvious place to carry extra data looks like `custom`, since it already holds per-push metadata. But it is deserialized as `Dictionary<string, int>`. A string title inside it would make `DeserializeObject` throw. The catch block would swallow that, and the push would be dropped entirely. Widening that dictionary would also change how `type` and `_ref` are read, and older payloads depend on that. A separate optional bundle key, `title`, read with `data.GetString` like `sound`, avoids all of that. It needs no change to the JSON contract, and servers that never send it see no difference. I pass it into `ShowNotification` as a new parameter next to `message`. That method is private to the service, so changing its signature affects only the single call site.

The fallback goes where the title is used. `SetContentTitle` gets the sent title when it has visible content, and the existing literal otherwise. `GetString` returns null for a missing key, and a server might send an empty or blank value by mistake. Checking with `string.IsNullOrWhiteSpace` covers all three cases, so the notification never shows an empty headline. The ticker stays on `message`, as it is now, because the ticker text is meant to be the message itself. Sound choice, routing by type, the pending intent and the notification id all stay as they are. I also need a short comment next to the new read that says the field is optional and what happens without it.

Two examples make the change concrete. Take a bundle with message "New issue online", no `title` and no `custom`. Today it shows the literal title with "New issue online" as text and opens the plain news list. After the change it shows exactly the same, since the title is null and falls back. Now take the same bundle with title "Breaking". Today the `title` key is ignored and the literal title appears. After the change the notification headline reads "Breaking" and the text still reads "New issue online".

A test should pin down several cases: a missing title, an empty title and a whitespace-only title each give the default. A real title is used verbatim. A bundle carrying both a title and a `custom` payload still routes by `type` and `_ref` exactly as before. The server side probably needs to start sending the key, but nothing breaks until it does.

@@ -113,6 +113,9 @@
 				var message = data.GetString("message");
 				var sound = data.GetString("sound");
 				var custom = data.GetString("custom");
+				// An optional "title" lets the server set the notification headline; when it is
+				// missing or blank the app's default title is shown.
+				var title = data.GetString("title");
 
 				int notification_type = -1;
 				int ref_id = -1;
@@ -128,14 +131,14 @@
 					ref_id = myDeserializedObjList["_ref"];
 				}
 
-				ShowNotification(message, sound,notification_type, ref_id);
+				ShowNotification(message, title, sound,notification_type, ref_id);
 			}
 			catch (System.Exception e)
 			{
 			}
 		}
 
-		void ShowNotification(string message, string sound, int type, int refId)
+		void ShowNotification(string message, string title, string sound, int type, int refId)
 		{
 			var notificationManager = (NotificationManager)GetSystemService(NotificationService);
 		    // All earlier notifications of this app are removed first, so only the newest push
@@ -185,7 +188,7 @@
 					.SetTicker(message)
 					.SetAutoCancel(true)
 					.SetSound(soundUri)
-						.SetContentTitle("SOLVIZA")
+						.SetContentTitle(string.IsNullOrWhiteSpace(title) ? "SOLVIZA" : title)
 						.SetContentText(message)
 						.Build();
 			// The current milliseconds, truncated to int, give each push its own notification id.
